Player orders should outrank the hero's automatic attack. Today a move order clears the current target, but if an enemy is still in range the hero turns straight back to it, so it cannot walk out of a fight. An attack order has a similar gap: the hero stops for whichever enemy the range check reports, even when the player picked another. A move order should let the hero leave, with automatic attacks resuming once nothing is in range or it has arrived or stopped. While an attack order stands, other enemies should be left alone.

The trouble sits in AttackEnemyInRange. It asks m_attackRangeExer for an enemy and, whenever it gets one, calls Attack on it and returns success or running depending on the result. Nothing in that path considers what the player has asked for. The two order handlers only touch m_moveDes and m_attackTar, and AttackEnemyInRange reads neither, so an order has no say in whether the automatic attack fires.

The move handler shows the gap most clearly. Its comment says that clearing m_attackTar lets the move order override any attack in progress, but that holds only until AttackEnemyInRange is next called. Take a hero at (0, 0, 0) with an enemy at (2, 0, 0) that the range component reports, and a move order to (-10, 0, 0). Under the present lines m_attackTar becomes null, then the next call receives the same enemy and attacks it again. If Attack returns false the tree gets running and probably stays on that node instead of going on to the movement.

The attack order fails in a quieter way. Suppose enemy A is what the range component reports and the player orders an attack on B. The handler puts B's view in m_attackTar, yet AttackEnemyInRange still attacks A for as long as A is reported. The player's choice is recorded and then passed over.

The simplest answer would be to skip the automatic attack after every move order until the hero arrives. I don't want that, because the summary on the method says the hero stops and attacks when it runs into an enemy, and that should survive for enemies met along the way. So a move order only holds the attack back for the fight the hero is leaving. As soon as the range component reports nothing, the hold ends, and the next enemy to come into range stops the hero as it does now. If nothing was in range to begin with, the first check ends the hold at once.

The hold also needs to end when the hero stays within range of something. Arrival is one case: I compare the hero's position with the ordered destination on the ground plane, ignoring height, and treat 0.5 units or less as arrived. In the example the first check gives a squared distance of 100 against a limit of 0.25, so the method returns success without attacking and the tree can move on. At (-9.7, 0, 0) the squared distance is about 0.09, the hold ends, and an enemy in range there is attacked in that same call.

Distance alone is not enough, since a blocked path could leave the hero standing short of its destination and refusing to fight. hero.IsQuiet helps, but it cannot be trusted on its own: a hero that was standing and fighting is probably still quiet when the order arrives. So I record that the hero has been seen moving since the order, and only then does being quiet count as having stopped. A unit that is not a Hero leaves the hero field null, and I treat that as quiet, so only the distance and the empty range can end its hold. A hero that never manages to set off stays passive while enemies remain in range, until an attack order replaces the move; I accept that as following the order given.

For attack orders I keep the ordered unit in its own field instead of reading m_attackTar directly. m_attackTar comes from the base class, and other code there may assign it for automatic fights, so a value in it does not prove that the player chose it. The order stands only while m_attackTar still points at the ordered unit. If the target is cleared or replaced, the next check of a reported enemy drops the order and the automatic attack returns. That spares me a separate place to expire it. With B ordered and A reported, the method now returns success and leaves A alone; with B reported, it attacks B as before.

The latest order has to win cleanly. A move order forgets the ordered target and starts a fresh hold with its own copy of the destination, so later changes to m_moveDes cannot shift the arrival test. An attack order that passes the CheckAlliance test cancels the hold. One aimed at a unit that is not an enemy is still ignored and leaves a move in progress alone.

HeroView attaches the agent with GetOrAddComponent and passes it nothing, so the new state has to work from default values: no ordered target and no hold, which gives today's automatic attack until an order arrives. What still has to be checked is the behaviour tree itself. I rely on success from this method letting it go on to pursue m_attackTar or walk to m_moveDes, which the method's existing comment about moving on supports.

Tests should pin down the move order with an enemy in range, the automatic attack returning after the range empties and again on arrival, and a hero that sets off and stops short. For attack orders they should cover A reported while B is ordered, B reported itself, and the order lapsing once m_attackTar no longer holds B. An attack order given in the middle of a retreat should allow its target to be attacked at once.

@@ -2,7 +2,9 @@
  * Hero behaviour-tree agent: it stops to attack an enemy reported by UnitAttackRangeExer, and it
  * takes orders through notifications. "UnitSetAttackTar" and "UnitSetMoveDes" are subscribed in
  * Start, after base.Start has run InitPlayer, and removed in OnDestroy. A move order clears the
- * current target, and an attack order only accepts enemies.
+ * current target, and an attack order only accepts enemies. Orders outrank the automatic attack:
+ * while an attack order stands, other enemies in range are left alone, and a move order holds the
+ * automatic attack back until nothing is in range or the hero has arrived or stopped.
  */
 using PRIRORIO.Battle;
 using SyleRel.Notifications;
@@ -27,11 +29,14 @@
     /// </summary>
     /// <returns></returns>
     public behaviac.EBTStatus AttackEnemyInRange() {
-        // With no range component or no enemy in range, the tree gets success and moves on. With
-        // an enemy, it gets success only when Attack reports true, and running otherwise.
+        // With no range component, no enemy in range, or an order that outranks the enemy, the tree
+        // gets success and moves on. Otherwise it gets success only when Attack reports true, and
+        // running when it does not.
         if (m_attackRangeExer != null) {
             Unit enemy = m_attackRangeExer.GetEnemyInRange();
-            if (enemy != null) {
+            // Checked without an enemy too: an empty range is what ends the retreat.
+            bool breakingOff = UpdateBreakOff(enemy);
+            if (enemy != null && !breakingOff && !IsOrderedElsewhere(enemy)) {
                 return Attack(enemy) ? behaviac.EBTStatus.BT_SUCCESS : behaviac.EBTStatus.BT_RUNNING;
             }
         }
@@ -43,6 +48,14 @@
 
     UnitAttackRangeExer m_attackRangeExer;
     Hero hero;
+
+    // Within this distance of the move destination, ignoring height, the hero counts as arrived.
+    const float ARRIVE_DISTANCE = 0.5f;
+
+    Unit m_orderedTar;      // enemy named by the last attack order, null when none stands
+    bool m_breakingOff;     // a move order is taking the hero out of a fight
+    bool m_hasDeparted;     // the hero has been seen moving since that order
+    Vector3 m_breakOffDes;
 
 
     protected override void InitPlayer() {
@@ -63,6 +76,34 @@
         this.RemoveObserver(OnUnitSetMoveDes, "UnitSetMoveDes", gameObject);
     }
 
+    // True while a move order is still taking the hero out of a fight. That ends once nothing is in
+    // range, the hero has arrived, or it has set off and then stopped short of the destination.
+    bool UpdateBreakOff(Unit enemy) {
+        if (!m_breakingOff) {
+            return false;
+        }
+        bool quiet = hero == null || hero.IsQuiet;
+        if (!quiet) {
+            m_hasDeparted = true;
+        }
+        Vector3 offset = m_breakOffDes - transform.position;
+        offset.y = 0;
+        bool arrived = offset.sqrMagnitude <= ARRIVE_DISTANCE * ARRIVE_DISTANCE;
+        if (enemy == null || arrived || (m_hasDeparted && quiet)) {
+            m_breakingOff = false;
+        }
+        return m_breakingOff;
+    }
+
+    // True while an attack order stands for a unit other than enemy. The order lapses as soon as
+    // m_attackTar no longer points at the ordered unit.
+    bool IsOrderedElsewhere(Unit enemy) {
+        if (m_orderedTar != null && (m_attackTar == null || m_attackTar.Unit != m_orderedTar)) {
+            m_orderedTar = null;
+        }
+        return m_orderedTar != null && enemy != m_orderedTar;
+    }
+
     void OnMonsterPerformDeath(object sender, object msg) {
         DeathAction action = msg as DeathAction;
         if (null != m_attackTar && m_attackTar.Unit == action.target) {
@@ -77,6 +118,8 @@
             // Only units that CheckAlliance reports as enemies are taken; the view is replaced
             // only when the target actually changes.
             if (UnitHelper.CheckAlliance(m_unit, tar, Alliance.Enemy)) {
+                m_orderedTar = tar;
+                m_breakingOff = false;
                 if (m_attackTar == null || m_attackTar.Unit != tar) {
                     m_attackTar = tar.UnitView;
                 }
@@ -85,9 +128,14 @@
     }
 
     void OnUnitSetMoveDes(object sender, object msg) {
-        // The payload is unboxed as Vector3. Clearing m_attackTar lets the move order override any
-        // attack in progress.
-        m_moveDes = (Vector3) msg;
+        // The payload is unboxed as Vector3. Clearing both targets and holding the automatic attack
+        // back lets the move order override any attack in progress.
+        Vector3 des = (Vector3) msg;
+        m_moveDes = des;
+        m_breakOffDes = des;
+        m_breakingOff = true;
+        m_hasDeparted = false;
+        m_orderedTar = null;
         m_attackTar = null;
     }
     #endregion
